The dialog that confirms returning a hero shows the popularity total before and after the return, but both figures are there in finished form from the first frame, so the gain is easy to overlook. Let the new total start at the current popularity and climb to its final value once the intro animation has ended, whether or not the hero's icon has loaded yet. The bonus in brackets stays as it is throughout. A touch should complete the climb at once, and Yes or No must never have to wait for it. The final text and the answer handed back stay as today.

The dialog exists to tell the player what returning a hero is worth. Today the CREATE step writes the current popularity to layer 26 and, right after it, the sum of CommonData.Popular and unit_.Popular to layer 22, followed by the bonus in brackets. Both figures are complete before the player has seen anything happen. Nothing connects them except the small bracketed number, so the one fact that matters for the decision has to be worked out by comparing two static texts.

With a current popularity of 1200 and a hero worth 80, the present lines write 1280 followed by (+80) to layer 22 and never touch it again. I want that layer to begin at 1200 with (+80) behind it, climb, and come to rest on exactly the text it shows now. The resting state is therefore unchanged, and only the way there is new.

The first question is when the climb should run. The header says the window plays a one-shot intro and only afterwards creates the icon and waits for it. Counting during the intro would waste the effect while the panel is still moving. Starting only in MAIN would tie the number to the loading of the Spine icon, which has nothing to do with popularity. So I advance the count in both LOAD_ICON and MAIN: it begins as soon as the intro is over, fills the loading time, and carries on in MAIN if the icon arrives early.

That also settles whether to add a separate state for it. A counting state between LOAD_ICON and MAIN would look natural in this switch, but it would either hold back the buttons until the number had settled or need its own copy of the Yes and No checks. Keeping the count as a small step called from the two existing states leaves the state order alone, and MAIN goes on checking layer 18 and then layer 16 in every Update.

For pacing I count updates and do not measure time. The window forces Main.Pause while it is open, and that probably influences the game's clock somewhere, so a duration based on Unity's scaled time could stall here. A plain counter of 30 updates depends only on Update being called, which the window needs anyway. The cost is that the duration follows the frame rate: half a second at 60 updates per second, a full second at 30. For a flourish of this kind that is acceptable.

The value itself comes from the remaining updates and not from an accumulated step. The part still missing is the gain times the square of the remaining updates, divided by the square of 30, and the shown total is the final total minus that part. This gives a quick start and a soft landing in whole numbers. More importantly, when nothing remains the missing part is zero, so the count lands on the exact total whatever rounding happened on the way. Adding a fixed step per update would need a correction at the end.

Worked through for 1200 and 80: in CREATE all 30 updates remain, the missing part is 80, and the layer reads 1200(+80). After one update 29 remain, 80 times 841 divided by 900 is 74 in whole numbers, and it reads 1206(+80). After fifteen updates the missing part is 20 and it reads 1260(+80). After thirty it is zero and the text is 1280(+80), the same string the present code writes at once.

Small gains need a look too. For a hero worth 1, the first update already gives 841 divided by 900, which is zero in whole numbers, so 1200 becomes 1201 in a single step. That is right, since there is nothing in between to show. For a hero worth 0 the missing part is always zero and the text stays put. Both cases fall out of the same formula, so neither gets a special branch.

Very large totals are a softer limit. The conversion is called with a 5, and it probably shortens numbers beyond some width. If so, a small gain on a huge popularity may not move the visible digits at all. The bracketed bonus still shows the gain in that case, exactly as it does now, so I keep it constant during the climb and do not count it along.

Players who return many heroes in a row should not have to sit through this. A touch completes the count, using Garrimex.Touch.Push(0), which the window already relies on. Pressing Yes or No is a touch as well, so the final total is normally on display by the time the button reports its tap. I see that as an advantage: the player answers with the real figure in view.

I do not want to lean on that order of events, though. If a tap is reported while the count is still running, the answer has to settle the number itself, because the window can still be drawn after Done is set and should not freeze on an intermediate total. The present MAIN case has two branches that differ only in the value given to Result, and both would need this extra step. Folding them into one method that takes the answer puts it in a single place. The order stays as it is: Result first, then the icon is destroyed and set to null, the animation stops, the state becomes END, and Done comes last.

For callers nothing moves. ListTab creates the window with a hero and later reads Result. The constructor is untouched, Result is still set only by an answer apart from its reset in CREATE, and Done is set in the same Update as the tap. The final total uses the same sum expression as before and is read once in CREATE, so the target cannot shift while the count is running.

One thing still has to be checked on a device. Layer 22 has so far been given its text once, during setup, and now it receives a new string on each counting update. I expect the layer to pick that up while the animation is on screen, but if it only reads the text when playback begins, the total would stay at the current popularity. That must be ruled out before this ships.

A test should pin down the two ends and the shortcuts: for 1200 and 80, the text is 1200(+80) after setup and 1280(+80) after thirty counting updates, and it never falls in between. A touch in the middle should jump straight to 1280(+80) and stay there. A Yes in the middle should give Result true and a No should give false, each with Done set in that same Update and the final total on the layer. A slow icon should not hold up the count.

@@ -1,6 +1,8 @@
 /*
  * Confirms returning one hero, showing the hero's name and the popularity total before and after
- * adding the hero's Popular value. After the one-shot intro animation ends, it creates the hero's
+ * adding the hero's Popular value. The new total starts at the current popularity and counts up
+ * once the one-shot intro animation has ended; a touch completes the count at once. After the
+ * intro, it also creates the hero's
  * Spine icon, waits for it to load and places it beside layer 28. A Yes or No tap sets Result,
  * destroys the icon and sets Done. Main.Pause is forced on every Update until END clears it.
  */
@@ -21,6 +23,18 @@
 		private HeroData unit_;
 
 		private SpineController icon_;
+
+		// カウントアップにかける更新回数
+		private const int COUNT_FRAMES = 30;
+
+		// 返還後の人望
+		private long popularAfter_;
+
+		// 返還で増える人望
+		private long popularGain_;
+
+		// カウントアップの残り更新回数
+		private int countRest_;
 
 		private enum State
 		{
@@ -75,10 +89,9 @@
 							ae_[27].String = unit_.Name;
 							ae_[26].String = GameCalc.NumLimitCheckConversion(5, CommonData.Popular);
 
-							// The new total is the current popularity plus the hero's Popular
-							// value, e.g. 1200 and 80 give 1280 followed by "(+80)".
-							long p = CommonData.Popular + unit_.Popular;
-							ae_[22].String = GameCalc.NumLimitCheckConversion(5, p) + "(+" + unit_.Popular.ToString() + ")";
+							// Layer 22 shows the current popularity until the intro has ended,
+							// then counts up to the new total.
+							StartCount();
 
 							ae_[17].String = UserText.YES;
 							ae_[19].String = UserText.NO;
@@ -108,6 +121,9 @@
 
 				case State.LOAD_ICON:
 					{
+						// The count does not wait for the icon.
+						UpdateCount();
+
 						// Buttons are not checked until the icon is ready, because MAIN is reached
 						// only from here.
 						if (icon_.Ready)
@@ -124,27 +140,16 @@
 
 				case State.MAIN:
 					{
+						UpdateCount();
+
+						// The buttons work while the count is still running.
 						if (ae_[18].Tap)
 						{
-							Result = false;
-
-							// Both answers destroy the icon and null it before Done is set, so the
-							// Spine object does not outlive the window.
-							icon_.Destroy();
-							icon_ = null;
-							ae_.Stop();
-							state_ = State.END;
-							this.Done = true;
+							Answer(false);
 						}
 						else if (ae_[16].Tap)
 						{
-							Result = true;
-
-							icon_.Destroy();
-							icon_ = null;
-							ae_.Stop();
-							state_ = State.END;
-							this.Done = true;
+							Answer(true);
 						}
 					}
 					break;
@@ -164,6 +169,56 @@
 			}
 		}
 
+		// 人望カウントアップの準備
+		private void StartCount()
+		{
+			popularAfter_ = CommonData.Popular + unit_.Popular;
+			popularGain_ = unit_.Popular;
+			countRest_ = COUNT_FRAMES;
+			ShowPopularAfter();
+		}
+
+		// 人望カウントアップを進める
+		private void UpdateCount()
+		{
+			if (countRest_ <= 0)
+			{
+				return;
+			}
+
+			// A touch skips the rest of the count.
+			countRest_ = Garrimex.Touch.Push(0) ? 0 : countRest_ - 1;
+			ShowPopularAfter();
+		}
+
+		// 返還後の人望を表示
+		private void ShowPopularAfter()
+		{
+			// The missing part shrinks with the square of the remaining updates, so the count slows
+			// down towards the end and lands exactly on the new total, e.g. 1200 and 80 go from
+			// 1200 to 1280, always followed by "(+80)".
+			long missing = popularGain_ * countRest_ * countRest_ / (COUNT_FRAMES * COUNT_FRAMES);
+			ae_[22].String = GameCalc.NumLimitCheckConversion(5, popularAfter_ - missing) + "(+" + unit_.Popular.ToString() + ")";
+		}
+
+		// 回答を確定して終了
+		private void Answer(bool result)
+		{
+			Result = result;
+
+			// The window must not stay on a half-counted total.
+			countRest_ = 0;
+			ShowPopularAfter();
+
+			// Both answers destroy the icon and null it before Done is set, so the Spine object
+			// does not outlive the window.
+			icon_.Destroy();
+			icon_ = null;
+			ae_.Stop();
+			state_ = State.END;
+			this.Done = true;
+		}
+
 
 	}
 }
